The program's message dialog gives no way to copy what it says. The standard Windows message box puts its caption, text and button names on the clipboard when Ctrl+C is pressed, but here the keystroke does nothing and the labels cannot be selected. An error such as a failed scan, with its message and target path, therefore has to be retyped by hand before it can be passed on. Ctrl+C and Ctrl+Insert should copy the whole dialog as plain text in the system message box's layout, and the same copy should be available from a right-click menu.

The dialog is built from plain controls: a PictureBox for the icon, two Labels for the text and the detail, an optional CheckBox, and a FlowLayoutPanel of buttons named and labelled after their DialogResult. None of these lets the user take the text away. A Label cannot be selected, the form does not preview keys, and nothing on it answers a right-click. When the dialog is shown, focus sits on a button, and a Button ignores Ctrl+C. So the keystroke that people use on every system message box is simply lost.

That matters most for the error path. The scan code shows this dialog with ex.Message as the text, the target as the detail, the program title as the caption and a single OK in the third slot. With the present code, pressing Ctrl+C there copies nothing, and whatever was on the clipboard before stays. After the change, the clipboard holds a rule line, the program title, a rule line, the exception message, the target, a rule line, "OK" followed by three spaces, and a closing rule line, each ending in a line break. That is the layout the system message box writes, so anyone used to pasting those will recognise it.

I catch the key at the form rather than on a control, because focus can be on any button or on the check box. Setting KeyPreview lets the form's KeyDown see the key first. The handler accepts Ctrl+C and Ctrl+Insert, the two copy keys the system box honours, and only when Alt and Shift are not held, so a shortcut with extra modifiers is left alone. It marks the key handled and suppresses the key press, so the focused button never sees a stray character. Enter and Escape go through AcceptButton and CancelButton as before; the filter only touches the two copy chords.

For the mouse I add a small ContextMenuStrip with a single Copy entry, and attach it to the icon, both labels and the layout table, so a right-click anywhere in the message area finds it. I set the entry's shortcut display string to show Ctrl+C, but not its ShortcutKeys, because a context menu's shortcuts are only processed in limited cases and the KeyDown path already does the work; one route for the key is enough. The menu is not owned by a components container, so I dispose it when the form is disposed.

The text is built when it is copied, not when the dialog is made. That way the check box line reflects the state at the moment of copying. I keep the message and detail strings in two private fields taken straight from the constructor arguments, and I keep a reference to the button panel. The caption comes from the form's own Text, which the constructor has already set from the caption argument. Buttons are read from the panel's Controls in order, which is the order the loop added them, skipping the slots that were DialogResult.None because those never became controls.

The detail line follows the same rule as the detail label's visibility: it is written only when the detail is not null or empty, so a dialog without detail does not get a blank line where the label would have been. The check box line is written only when a check box exists, marked "[x] " or "[ ] " in front of its text. The long form's unused strings and flag stay unused; the doc comment still says so, and I extend it to describe the copy behaviour.

Another way would be to swap the labels for read-only TextBoxes so that the user can select text directly. I keep the labels. Their AutoSize and MaximumSize give the wrapping at 480 pixels that sets the dialog's size, read-only text boxes look and measure differently, and selecting text in them would still not pick up the caption or the buttons. Copying the whole dialog at once is what the system box does, and it leaves the layout exactly as it is.

Clipboard.SetText throws ArgumentNullException for a null or empty string, but the built text always contains the rule lines, so it is never empty. It can also throw an ExternalException when another program holds the clipboard open. A failed copy should not close the dialog or crash the program over an error box, so I catch that one exception and leave the dialog as it is. That needs System.Runtime.InteropServices; the builder needs System.Text. Both are standard library and become new usings. Clipboard also needs an STA thread, which a Windows Forms UI thread already is.

A second example: a dialog with text "Save changes?", no detail, caption "Demo", buttons Yes, No and Cancel, and a check box "Don't ask again" that the user has ticked. Under the present lines Ctrl+C does nothing. Under the new lines the clipboard gets the rule, "Demo", the rule, "Save changes?", "[x] Don't ask again", the rule, "Yes   No   Cancel   ", and the rule. No empty detail line appears. IsChecked is not changed by copying.

Nothing a caller passes changes meaning. Both constructors keep their signatures, and the two informational and error calls in the scan code compile and show the same dialog as today. The tests that look for an open MessageDialog among Application.OpenForms still find one. The only differences a user can see are the new right-click menu on the message area and the fact that Ctrl+C and Ctrl+Insert now copy instead of doing nothing. KeyPreview has no other handlers to disturb here.

The Copy label is written in English, like the button labels, which already come from DialogResult names. If the program later localises the buttons through its string table, this entry should follow, but tying it to an index now would be a guess.

A test should open the long-form dialog with known caption, text, detail, check box and two buttons, send Ctrl+C to it, and compare the clipboard with the exact expected text, including the trailing spaces after each button name and the rule lines. A second case should leave the detail empty and check that no blank line appears; a third should toggle the check box before copying and check that the mark follows it. Another should press Ctrl+Shift+C and check that the clipboard is untouched.

@@ -1,18 +1,28 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// The program's message box: icon, text, detail, caption, up to three buttons (DialogResult.None
 /// leaves a slot empty; each button is named and labelled after its DialogResult) and, in the long
 /// form, a check box whose state is read back in IsChecked. The long form's first two strings and its flag
-/// are taken but not used.
+/// are taken but not used. Ctrl+C or Ctrl+Insert, or Copy on the shortcut menu of the icon and text, puts the
+/// caption, text, detail, check box and button names on the clipboard in the plain-text layout of the system
+/// message box.
 /// </summary>
 public sealed class MessageDialog : Form
 {
 	public bool IsChecked;
 
 	private CheckBox checkBox;
+
+	private string messageText;
+
+	private string detailText;
+
+	private FlowLayoutPanel buttonPanel;
 
 	public MessageDialog(string text, string detail, string caption, Font font, Icon icon, int defaultButton, DialogResult button1, DialogResult button2, DialogResult button3)
 		: this(text, detail, caption, font, icon, defaultButton, button1, button2, button3, string.Empty, string.Empty, false, null, null, false)
@@ -31,6 +41,10 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.IsChecked = isChecked;
+		this.messageText = text;
+		this.detailText = detail;
+		this.KeyPreview = true;
+		this.KeyDown += this.OnCopyKeyDown;
 
 		TableLayoutPanel table = new TableLayoutPanel();
 		table.AutoSize = true;
@@ -63,6 +77,17 @@
 		detailLabel.Visible = !string.IsNullOrEmpty(detail);
 		table.Controls.Add(detailLabel, 1, 1);
 
+		ContextMenuStrip copyMenu = new ContextMenuStrip();
+		ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+		copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyItem.Click += delegate { this.CopyToClipboard(); };
+		copyMenu.Items.Add(copyItem);
+		picture.ContextMenuStrip = copyMenu;
+		textLabel.ContextMenuStrip = copyMenu;
+		detailLabel.ContextMenuStrip = copyMenu;
+		table.ContextMenuStrip = copyMenu;
+		this.Disposed += delegate { copyMenu.Dispose(); };
+
 		if (checkText != null)
 		{
 			this.checkBox = new CheckBox();
@@ -79,6 +104,7 @@
 		buttons.AutoSize = true;
 		buttons.Anchor = AnchorStyles.Right;
 		buttons.WrapContents = false;
+		this.buttonPanel = buttons;
 		DialogResult[] results = new DialogResult[] { button1, button2, button3 };
 		for (int i = 0; i < results.Length; i++)
 		{
@@ -108,4 +134,52 @@
 		this.ClientSize = new Size(Math.Max(table.PreferredSize.Width, buttons.PreferredSize.Width + 24), table.PreferredSize.Height);
 		table.Dock = DockStyle.Fill;
 	}
+
+	private void OnCopyKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+		{
+			this.CopyToClipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void CopyToClipboard()
+	{
+		try
+		{
+			Clipboard.SetText(this.BuildCopyText());
+		}
+		catch (ExternalException)
+		{
+			// The clipboard is held by another program; the dialog stays as it is.
+		}
+	}
+
+	private string BuildCopyText()
+	{
+		const string Rule = "---------------------------";
+		StringBuilder copy = new StringBuilder();
+		copy.AppendLine(Rule);
+		copy.AppendLine(this.Text);
+		copy.AppendLine(Rule);
+		copy.AppendLine(this.messageText);
+		if (!string.IsNullOrEmpty(this.detailText))
+		{
+			copy.AppendLine(this.detailText);
+		}
+		if (this.checkBox != null)
+		{
+			copy.AppendLine((this.checkBox.Checked ? "[x] " : "[ ] ") + this.checkBox.Text);
+		}
+		copy.AppendLine(Rule);
+		foreach (Control button in this.buttonPanel.Controls)
+		{
+			copy.Append(button.Text).Append("   ");
+		}
+		copy.AppendLine();
+		copy.AppendLine(Rule);
+		return copy.ToString();
+	}
 }
